The team dungeon test for a member pressing prepare does not establish what it claims. It never checks that he is unready beforehand, so a row already marked ready would pass. It also presses after a fixed pause and reads the ready mark only once, so timing alone can fail it. It should prove the change from not ready to ready, with both signs visible, and tolerate either arriving first.

The member test lets two frames pass, taps 准备, waits until some label under fuBenTeam reads 取消准备, and then reads the sprite of child 4's state once, expecting prepare2. Nothing looks at the row's ready mark or the button before the tap. The claim is that preparing makes the member ready, but only the end state is pinned, so the test cannot tell a row that changed from one that was wrong from the beginning.

There are two timing faults as well. The tap relies on two frames being enough for the 准备 button to appear, whereas the leader test waits for its 开始挑战 label before tapping. After the tap, the wait covers the label alone and the sprite is compared at that same instant. If the window turns the button and the row in different frames, the outcome depends on which comes first. The polling lambda also dereferences Taps.Find("fuBenTeam") directly, so a missing window throws inside the wait rather than counting as not yet.

Take a row whose state sprite already reads prepare2 when the window opens, with a button that turns to 取消准备 on the tap. The present lines pass, because the label is found and the sprite equals prepare2. With the new lines, MarkedReady(1) is true before the tap and Assert.False stops the test there. Now take a row that reads prepare1 for one frame after the label has turned. The present Assert.Equal fails on prepare1; the new wait sees Shows true and MarkedReady false, runs on, and succeeds once the sprite becomes prepare2.

I could simply add more frames, but that only moves the guess, and it does nothing about the missing starting check. Waiting on the condition is what the leader test already does, so I give its visible-label check a name, Shows, and use it in both tests. The ready mark needs the same row lookup that Cell performs, including its guard on childCount, so I split that out as Part and build MarkedReady on it; index 1 still means child 4. Cell returns the same values as before, null for an absent row included. MarkedReady also asks that the sprite be active, since a hidden sprite that happens to carry prepare2 tells the player nothing. I keep the two frames, now after the 准备 label is seen, in case the window needs them to settle before a tap.

The test should pin three things: before the tap there is neither a 取消准备 label nor a ready mark on the member's row; after it, both are present in the same frame; and a window or row that is absent counts as false. This still does not separate what the tap does locally from what the server's push does. Proving that would need control over when the reply arrives, and whether the test support offers it has to be checked first.

@@ -34,11 +34,30 @@
 			servers.Dispose();
 		}
 
+		static Transform Part(int i, string part)
+		{
+			GameObject content = Taps.Find("fuBenTeam/content");
+			return content == null || content.transform.childCount <= i + 3 ? null : content.transform.GetChild(i + 3).Find(part);
+		}
+
 		static string Cell(int i, string part)
 		{
-			GameObject content = Taps.Find("fuBenTeam/content");
-			Transform label = content == null || content.transform.childCount <= i + 3 ? null : content.transform.GetChild(i + 3).Find(part);
+			Transform label = Part(i, part);
 			return label == null ? null : label.GetComponent<UILabel>().text;
+		}
+
+		// whether a visible label of the team window reads the text
+		static bool Shows(string text)
+		{
+			GameObject window = Taps.Find("fuBenTeam");
+			return window != null && window.GetComponentsInChildren<UILabel>().Any(l => l.gameObject.activeInHierarchy && l.text == text);
+		}
+
+		// whether the member's row visibly carries the ready mark
+		static bool MarkedReady(int i)
+		{
+			Transform state = Part(i, "state");
+			return state != null && state.gameObject.activeInHierarchy && state.GetComponent<UISprite>().spriteName == "prepare2";
 		}
 
 		static void OpenTeam()
@@ -65,7 +84,7 @@
 			Assert.True(PlayerData.getInstance().data.teamVo.isLeager);
 
 			// the leader starts: the team enters the dungeon, the window closes and the dungeon's info shows
-			Assert.True(GameServers.RunUntil(() => Taps.Find("fuBenTeam")?.GetComponentsInChildren<UILabel>().Any(l => l.gameObject.activeInHierarchy && l.text == "开始挑战") == true));
+			Assert.True(GameServers.RunUntil(() => Shows("开始挑战")));
 			Taps.ClickText("开始挑战", "fuBenTeam");
 			Assert.True(GameServers.RunUntil(() => PlayerData.getInstance().data.sceneId == 28110 && Taps.Find("fuBenTeam") == null));
 			Assert.True(GameServers.RunUntil(() => ZhuXianInfoPanel.instance != null && ZhuXianInfoPanel.instance.GetComponentsInChildren<UILabel>().Any(l => l.text == "本层复活次数:3/3")));
@@ -92,10 +111,15 @@
 			Taps.Click("MagicTower/content/btnTeam");
 			Assert.True(GameServers.RunUntil(() => Cell(1, "lblName") == "Hero01"));
 			Assert.False(PlayerData.getInstance().data.teamVo.isLeager);
+			Assert.True(GameServers.RunUntil(() => Shows("准备")));
 			GameServers.RunFrames(2);
+
+			// not ready yet: what shows after the tap is a change
+			Assert.False(Shows("取消准备"));
+			Assert.False(MarkedReady(1));
 			Taps.ClickText("准备", "fuBenTeam");
-			Assert.True(GameServers.RunUntil(() => Taps.Find("fuBenTeam").GetComponentsInChildren<UILabel>().Any(l => l.text == "取消准备")));
-			Assert.Equal("prepare2", Taps.Find("fuBenTeam/content").transform.GetChild(4).Find("state").GetComponent<UISprite>().spriteName);
+			// the button and the row may turn in different frames
+			Assert.True(GameServers.RunUntil(() => Shows("取消准备") && MarkedReady(1)));
 		}
 	}
 }
